The exclude checkbox in the details grid is only checked against the details grid itself and the stored snapshot. Nothing shows that an excluded app also leaves the dashboard numbers, the history, the projection, the overlay and the tray tooltip. Nothing shows that the choice survives a restart or that unticking counts the app again. The overlay and tray texts for seeded data are never checked on a tray start either. The tests should pin all of this down, because a total that forgets the setting would quietly show users wrong screen time.

Right now `TickingExcludeTakesTheAppOutOfTotalsAndIsSaved` seeds one day with Editor at 1800 seconds and Browser at 600 seconds. It opens the details view, clicks the checkbox cell in column 3 of row 1, and checks three things: the two grid rows, that a fresh `UsageStore` snapshot reports 30 minutes today, and that the snapshot reports a 30.0 average. That covers the store and the grid. The app also shows the same totals in several other places: the dashboard labels, the history grid, the projection grid, the overlay strings and the tray icon text. None of these is looked at after an exclusion.

The test name promises the setting "is saved", but the only proof is a new `UsageStore` read while the form is still running. No test restarts the form and checks that the Browser row comes back ticked. No test unticks the box and checks that the 25% share and the 40 minutes return. A one-way checkbox handler, or an exclusion list that is only kept in memory, would pass today.

I want the exclusion to be proved to flow through every view, and I want the round trip covered. I also want the same expectations to be derived from the numbers already pinned elsewhere in the file, so nothing new is guessed about the formats.

The formats are all fixed by existing assertions. 60 minutes on the dashboard is "60分" and "1.0時間". The average label reads "記録開始後の平均: 12.0分/日". A history day of 3600 seconds is "1.0時間". The projection's week row for 12 minutes a day is "1.4時間". Its 100-year row is "304.2日", and 12 × 365 × 100 / 1440 gives 304.17, so a year is 365 days. The overlay writes 125 minutes as "今日 2時間5分" and a 40-minute average as "平均 0時間40分". The tray tooltip for 150 seconds is "Screen Time Meter PC - 今日 0時間2分".

With Browser excluded, the seed leaves Editor's 30 minutes as the whole day. That gives "30分" and "0.5時間" on the dashboard and "記録開始後の平均: 30.0分/日" for the average. The history has one row, today at "0.5時間". The projection week is 210 minutes, "3.5時間". The 100-year row is 30 × 36500 / 1440 = 760.42, so "760.4日", with "30.0分/日" beside it. The overlay shows "今日 0時間30分" and "平均 0時間30分", and the tooltip ends in "今日 0時間30分". Under the current tests any of these could still show 40 minutes and nothing would fail. With the new case, each one has to show 30.

I do not assert the dashboard's own grid after exclusion. On the dashboard the grid shows three columns with hours, while in the details view it shows four with minutes. I cannot tell from the tests whether an excluded app is hidden or listed with "-" there. The labels already carry the total, so I leave that grid alone rather than guess.

To reach the dashboard after ticking the box, I use the Home sidebar button, the same way the sidebar test does. That test finds the buttons with an inline breadth-first walk over the control tree into a dictionary keyed by `IconKind`. Copying that walk into a second test would be noise, so I lift it into a static helper that takes a root control and returns the dictionary. The sidebar test then just takes `Buttons(form)`. Its behaviour is unchanged because the walk is the same.

The Editor/Browser seed is needed by two tests now, so it becomes a helper next to `SeedTwoDays`, with a comment stating what it holds. The click on the checkbox cell also repeats three times, so a small `ToggleExclude(grid, row)` helper names what the click means. It still calls `Ui.Click(grid, grid.GetCellDisplayRectangle(3, row, false))` exactly as before.

The existing exclude test keeps every assertion it has. After its `Ui.Exit`, it starts a second form on the same data folder, the same way the close-and-exit test does. It opens the details view and expects the ticked state back: Editor at "100%" and "False", Browser at "-" and "True". Then it unticks and expects the original 75%/25% rows. A fresh snapshot should now report 40 minutes and a 40.0 average, since only one day is recorded. The Browser row should stay at index 1 after the restart because its 10 minutes are still below Editor's 30. Its "10分" cell is the app's own time, which the current assertions already show is kept when excluded.

The new test, `ExcludedAppIsLeftOutOfEveryView`, ticks Browser and then walks every view. It clicks Home and checks the view mode and the three labels. It calls `ShowHistory` and expects a single row for today at "0.5時間". It calls `ShowProjection` and checks the first and last rows. It opens the overlay through the tray item and checks both strings, then checks the tray tooltip. I read the tooltip after `Ui.TrayItem`, mirroring the existing test that reads it after a tray item, so any refresh that item triggers has happened.

One risk is the capture timer ticking while the test runs. The second-by-second test shows the app's own windows are not counted, and no foreign window is focused here, so stray seconds should not appear. I also add no explicit pumping.

The first test gains coverage for the tray start. For `SeedTwoDays` the today total is 60 minutes, and the average is 120 minutes over ten days, which is 12. So the tray-started overlay should read "今日 1時間0分" and "平均 0時間12分", and the tooltip should end in "今日 1時間0分". The test already has the overlay form in hand for its visibility check, so I keep it in a local and assert on its strings.

Nothing in the tests is loosened. Every existing assertion stays, and the helpers only replace code with identical calls. No production code, stored format or registry value is touched.

The tests now pin down four things. The exclusion persists and is reversible. Every total the user can see honours it. The overlay and tooltip show the seeded numbers on a tray start.

@@ -32,6 +32,44 @@
             return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(x => Convert.ToString(x.Value)).ToArray();
         }
 
+        // Today only: Editor 30 min and Browser 10 min.
+        private static string SeedEditorAndBrowser()
+        {
+            string folder = Ui.NewDataFolder();
+            File.WriteAllLines(Path.Combine(folder, "usage.txt"), new[]
+            {
+                "day\t" + Ui.Day(0) + "\tbrowser\t600",
+                "day\t" + Ui.Day(0) + "\teditor\t1800",
+                "label\teditor\tEditor",
+                "label\tbrowser\tBrowser"
+            });
+            return folder;
+        }
+
+        private static void ToggleExclude(DataGridView grid, int row)
+        {
+            Ui.Click(grid, grid.GetCellDisplayRectangle(3, row, false));
+        }
+
+        private static System.Collections.Generic.Dictionary<IconKind, IconButton> Buttons(Control root)
+        {
+            var buttons = new System.Collections.Generic.Dictionary<IconKind, IconButton>();
+            var controls = new System.Collections.Generic.Queue<Control>(new Control[] { root });
+            while (controls.Count > 0)
+            {
+                Control control = controls.Dequeue();
+                foreach (Control child in control.Controls)
+                {
+                    controls.Enqueue(child);
+                }
+                if (control is IconButton)
+                {
+                    buttons[((IconButton)control).Icon] = (IconButton)control;
+                }
+            }
+            return buttons;
+        }
+
         [Fact]
         public void StartOpensDashboardWithStoredNumbersAndTrayStartShowsOnlyTheOverlay()
         {
@@ -48,7 +86,11 @@
 
             MainForm tray = Ui.Start(true);
             Assert.False(tray.Visible || Ui.IsOnScreen(tray));
-            Assert.True(Ui.IsOnScreen(Ui.Get<OverlayForm>(tray, "overlayForm")));
+            OverlayForm trayOverlay = Ui.Get<OverlayForm>(tray, "overlayForm");
+            Assert.True(Ui.IsOnScreen(trayOverlay));
+            Assert.Equal("今日 1時間0分", Ui.Get<string>(trayOverlay, "todayText"));
+            Assert.Equal("平均 0時間12分", Ui.Get<string>(trayOverlay, "averageText"));
+            Assert.Equal("Screen Time Meter PC - 今日 1時間0分", Ui.Get<NotifyIcon>(tray, "trayIcon").Text);
             Ui.Exit(tray);
         }
 
@@ -74,26 +116,65 @@
         [Fact]
         public void TickingExcludeTakesTheAppOutOfTotalsAndIsSaved()
         {
-            string folder = Ui.NewDataFolder();
-            File.WriteAllLines(Path.Combine(folder, "usage.txt"), new[]
-            {
-                "day\t" + Ui.Day(0) + "\tbrowser\t600",
-                "day\t" + Ui.Day(0) + "\teditor\t1800",
-                "label\teditor\tEditor",
-                "label\tbrowser\tBrowser"
-            });
+            SeedEditorAndBrowser();
             MainForm form = Ui.Start(false);
             Ui.Call(form, "ShowDetails");
             DataGridView grid = Ui.Get<DataGridView>(form, "detailGrid");
             Assert.Equal(new[] { "Editor", "30分", "75%", "False" }, Row(grid, 0));
             Assert.Equal(new[] { "Browser", "10分", "25%", "False" }, Row(grid, 1));
 
-            Ui.Click(grid, grid.GetCellDisplayRectangle(3, 1, false));
+            ToggleExclude(grid, 1);
             Assert.Equal(new[] { "Editor", "30分", "100%", "False" }, Row(grid, 0));
             Assert.Equal(new[] { "Browser", "10分", "-", "True" }, Row(grid, 1));
             UsageSnapshot snapshot = new UsageStore().GetSnapshot();
             Assert.Equal(30, snapshot.TodayMinutes);
             Assert.Equal(30.0, snapshot.AverageMinutesPerDay, 3);
+            Ui.Exit(form);
+
+            // The choice survives a restart, and unticking counts the app again.
+            MainForm next = Ui.Start(false);
+            Ui.Call(next, "ShowDetails");
+            grid = Ui.Get<DataGridView>(next, "detailGrid");
+            Assert.Equal(new[] { "Editor", "30分", "100%", "False" }, Row(grid, 0));
+            Assert.Equal(new[] { "Browser", "10分", "-", "True" }, Row(grid, 1));
+            ToggleExclude(grid, 1);
+            Assert.Equal(new[] { "Editor", "30分", "75%", "False" }, Row(grid, 0));
+            Assert.Equal(new[] { "Browser", "10分", "25%", "False" }, Row(grid, 1));
+            snapshot = new UsageStore().GetSnapshot();
+            Assert.Equal(40, snapshot.TodayMinutes);
+            Assert.Equal(40.0, snapshot.AverageMinutesPerDay, 3);
+            Ui.Exit(next);
+        }
+
+        [Fact]
+        public void ExcludedAppIsLeftOutOfEveryView()
+        {
+            SeedEditorAndBrowser();
+            MainForm form = Ui.Start(false);
+            Ui.Call(form, "ShowDetails");
+            ToggleExclude(Ui.Get<DataGridView>(form, "detailGrid"), 1);
+
+            Ui.Click(Buttons(form)[IconKind.Home]);
+            Assert.Equal(ViewMode.Dashboard, Ui.Get<ViewMode>(form, "currentView"));
+            Assert.Equal("30分", Ui.Get<Label>(form, "todayValueLabel").Text);
+            Assert.Equal("0.5時間", Ui.Get<Label>(form, "todayHoursLabel").Text);
+            Assert.Equal("記録開始後の平均: 30.0分/日", Ui.Get<Label>(form, "averageLabel").Text);
+
+            Ui.Call(form, "ShowHistory");
+            DataGridView history = Ui.Get<DataGridView>(form, "historyGrid");
+            Assert.Equal(1, history.Rows.Count);
+            Assert.Equal(new[] { Ui.Day(0), "0.5時間" }, Row(history, 0));
+
+            Ui.Call(form, "ShowProjection");
+            DataGridView projection = Ui.Get<DataGridView>(form, "projectionGrid");
+            Assert.Equal(new[] { "1週間", "3.5時間", "30.0分/日" }, Row(projection, 0));
+            Assert.Equal(new[] { "100年", "760.4日", "30.0分/日" }, Row(projection, 5));
+
+            Ui.TrayItem(form, "常時表示の切替");
+            OverlayForm overlay = Ui.Get<OverlayForm>(form, "overlayForm");
+            Assert.Equal("今日 0時間30分", Ui.Get<string>(overlay, "todayText"));
+            Assert.Equal("平均 0時間30分", Ui.Get<string>(overlay, "averageText"));
+            Assert.Equal("Screen Time Meter PC - 今日 0時間30分", Ui.Get<NotifyIcon>(form, "trayIcon").Text);
             Ui.Exit(form);
         }
 
@@ -161,20 +242,7 @@
         {
             Ui.NewDataFolder();
             MainForm form = Ui.Start(false);
-            var buttons = new System.Collections.Generic.Dictionary<IconKind, IconButton>();
-            var controls = new System.Collections.Generic.Queue<Control>(new Control[] { form });
-            while (controls.Count > 0)
-            {
-                Control control = controls.Dequeue();
-                foreach (Control child in control.Controls)
-                {
-                    controls.Enqueue(child);
-                }
-                if (control is IconButton)
-                {
-                    buttons[((IconButton)control).Icon] = (IconButton)control;
-                }
-            }
+            var buttons = Buttons(form);
 
             Ui.Click(buttons[IconKind.List]);
             Assert.Equal(ViewMode.Details, Ui.Get<ViewMode>(form, "currentView"));
